Anything drawn on top of a SpriteBorderButton, such as an icon or a label, cannot follow the button's look: the state changes silently, and the only way to notice is to keep asking for it. Let other scripts subscribe to changes of the button's visual state and learn both the earlier and the new state. Setting the state already shown, or one whose border cannot be applied, should notify nobody.

At the end of setState, a successful border swap writes the new value into currentState and nothing more happens. The comment there says that getState reports the border actually shown, so the information exists, but only for a script that asks. A label that should shift while the click border is up has to poll every frame. onTouch does not help, because its handler receives collision information and says nothing about which state the button is in.

The right place for the notification is the point where currentState is written. I could raise something from each touch callback instead, but setState is public, and FacebookCommonButton calls it directly with Normal and Disabled. Those changes would be missed. The touch and enable paths probably all end in setState as well, so one raise there should cover everything. For the subscription I follow the shape of onTouch: a private event behind a public one, with add and remove under lock. That way subscribers use the same += and -= they already use on these buttons. The delegate carries the previous and the current state, since a listener that undoes an offset needs to know what it is leaving.

Two conditions guard the call. It sits inside the success check, so a state whose border could not be applied leaves currentState alone and stays silent; the event and getState then always agree. It also requires the previous state to differ from the new one. Take a button in Normal with a usable click border. Today setState(ButtonState.Click) sets currentState to Click and no one hears of it; with the change, listeners receive Normal and Click. A second setState(ButtonState.Click) succeeds again and still stores Click, but previousState equals _state, so no handler runs.

Order matters when a handler reacts by touching the button. I store currentState before raising, so getState inside a handler already returns the new value, and a nested setState compares against the right one. With several subscribers, a nested change made by the first reaches the later ones before the outer notification does. I accept that, as a handler that needs the final answer can call getState. Handlers run synchronously, so an exception in one propagates out of setState, much as any direct call would. Since a button probably also changes state when its component is disabled, a subscriber should detach when it goes away, as callers already do with onTouch.

Existing callers notice nothing: with no subscribers stateHandlers is null, and the assignment to currentState is the same as before. A test should pin down that Normal to Click gives exactly one call with those two values, that repeating Click gives none, that a state without a border gives none and leaves getState unchanged, that getState inside the handler returns the new state, and that an unsubscribed handler is no longer called.

@@ -42,6 +42,30 @@
 	private exSpriteBorder cachedSprite;
 
 	
+    // Receives the state shown before the change and the state shown now.
+    public delegate void ButtonStateHandler (ButtonState _previous, ButtonState _current);
+
+    private event ButtonStateHandler stateHandlers;
+
+    // Raised after the border has been swapped for a different state.
+    public event ButtonStateHandler onStateChanged
+    {
+        add
+        {
+            lock (this)
+            {
+                this.stateHandlers += value;
+            }
+        }
+        remove
+        {
+            lock (this)
+            {
+                this.stateHandlers -= value;
+            }
+        }
+    }
+
     private event TouchHandler touchHandlers;
 
     public event TouchHandler onTouch
@@ -185,7 +209,16 @@
 		
 		// A failed change keeps the previous state, so getState reports the border actually shown.
 		if ( success )
+		{
+			ButtonState previousState = currentState;
 			currentState = _state;
+
+			// Setting the state already shown is not a change, so listeners are not called for it.
+			if ( previousState != _state && stateHandlers != null )
+			{
+				stateHandlers(previousState, _state);
+			}
+		}
 
 	}
 
